A single preset tab record that cannot be read in the index-tab file currently makes the whole preset manager unusable, including the count and format conversions. Records also fail when their elements come in another order, or when records follow each other without whitespace.

Please make loading tolerant per record. Element order, extra elements and whitespace between records should not matter. A record with a missing, repeated or non-numeric value should be reported in the error log and skipped, so its paper and format count as unknown, while all other records load. A file that is not well-formed XML should still fail as today.

The place where this goes wrong is the record loop. It pulls nodes from an XmlReader and, on a node named IndexTabDetail, walks through the children with a long chain of ReadStartElement, ReadString and ReadEndElement. Each call assumes that the next element is exactly the one expected, so the code describes one fixed layout instead of a set of named values. Nothing in the loop catches an exception.

That matters because the loading runs from the static constructor. As the comment there says, an exception from either step leaves it, and every later use of the class throws TypeInitializationException. The damage is therefore out of proportion to the cause. The class that holds the custom tab data calls not only the shape lookups but also ConvertTabCount and ConvertTabPaperFormat, and those two stop working as well because one paper has a bad value.

Take a file with two records, where the second has PaperID containing 12x. Under the present lines the first record is read and added, then Convert.ToInt32 throws FormatException on the second, and the first record is lost together with the class. With the new lines the first record stays in the list, the second is logged as record 2 with the exception text, and the loop carries on with whatever follows.

The order problem is similar. If a record holds PaperID before IndexTabID, ReadStartElement for IndexTabID meets the wrong element and throws XmlException, although every value is present and valid. Nothing about the data needs an order, since each value has its own name. Looking the children up by name gives the same shape for either arrangement.

There is also a subtler fault in how the loop advances. The last ReadEndElement for a record already moves the reader to the node after the closing tag, and then the while condition calls Read once more. In an indented file that extra step consumes a whitespace node and does no harm. If the next record follows directly, the reader already stands on its start tag, and Read steps inside it. The next node named IndexTabDetail is then that record's end tag, and ReadStartElement throws on it. So a compact file with two good records fails today.

I could keep the streaming reader and patch these points one at a time, but recovering from an error halfway through a record is awkward there. After a failure the reader stands at an arbitrary depth, and I would have to find my way out to the end of the record before continuing. ReadSubtree would help with that, yet the fixed order would still need a separate cure. Preset data like this is probably small, so loading it into an XmlDocument costs little and solves all three faults together.

I still create the XmlReader exactly as now and pass it to the document's Load, instead of giving Load the path. That keeps the reader's default settings in force for the file. It also keeps a clean boundary: broken markup throws from Load before any record is considered, so a file that is not well-formed XML fails as it does today. With damaged markup I have no trustworthy record boundaries, so guessing at partial content would be worse than failing.

GetElementsByTagName on the document returns every IndexTabDetail element at any depth in document order, which matches what the loop does with the names it meets. Keeping that order matters because GetTabShape searches in file order and the first match wins. A duplicate pair of paper and format therefore still resolves to the earlier record, provided that the earlier one is readable. If it is the broken one, the later record now serves the lookup, which I think is the useful outcome.

For the lookup itself I want a helper that insists on exactly one child with the given name. The indexer on XmlElement would be shorter, but it returns null for a missing child and silently takes the first of several. A missing value needs a clear message, and two PaperID elements in one record are ambiguous, so both become an XmlException naming the parent and the child. Elements with other names are simply not asked for, which makes extra ones harmless.

The two rectangles are read by the same sequence written out twice, so one helper reads Top, Left, Bottom and Right from a named area and passes them to Rectangle.FromLTRB in left, top, right, bottom order. Another helper keeps the conversion through CIwUnitConverter.MmToPt for the rectangle sides and the next-tab distance. Both number helpers keep the invariant culture, so a period remains the decimal sign. For a valid record the parsed values, and the points derived from them, are the same as now.

I catch only XmlException, FormatException and OverflowException around a record. The first covers a missing or repeated child, the second text such as 12x or an empty element, and the third an integer such as 99999999999 that does not fit. A blanket catch of Exception would also hide programming errors, so anything else still leaves the static constructor. The shape is added as the last step inside the try, so a record that fails partway never reaches the list.

I deliberately leave two existing leniencies alone. The tab ID is still cast to DtTabPaperFormat without checking that the enum defines it, and TabCount is still not compared with the count for the format. Rejecting such records would change results for files that load today, and that is a separate decision. The aim here is to contain records that cannot be read, not to judge those that can.

A skipped record does have consequences for callers, and they should be the ordinary ones. If the only record for a paper is unreadable, IsAvailableTabPaper returns false and GetTabShape logs and throws its ArgumentException, as for any unknown pair. The error log entry from loading then explains why the pair is unknown. The comments on the constructor, both lookups and the list need to say this, since they currently describe only the absent file or the all-or-nothing failure.

Tests should pin down a good record beside one with PaperID 12x, checking that the good one is found and the conversions still work. Further cases are children in shuffled order, two records with no whitespace between them, a missing Right, a repeated TabCount and an unknown extra element. One more case should confirm that truncated markup still fails. Because the loading happens once per process in a static constructor, each case probably needs its own application domain or process with its own data file.

@@ -5,7 +5,9 @@
  * s_presetTabShapeList. The runtime runs this before any public method, and nothing loads the data
  * later on demand. GetTabShape and IsAvailableTabPaper search the loaded list, while
  * ConvertTabCount and ConvertTabPaperFormat translate between a tab format and its count through
- * the table. If the file is missing, the list stays empty and every shape lookup fails.
+ * the table. A preset record that cannot be read is logged and left out of the list, while the
+ * other records still load. If the file is missing, the list stays empty and every shape lookup
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,7 @@
 
         #region Fields
 
-        /// <summary>プリセットタブ情報リスト</summary>
+        /// <summary>プリセットタブ情報リスト (読み取れなかったレコードは含まれません)</summary>
         private static List<CDtTabShape> s_presetTabShapeList;
 
         /// <summary>
@@ -120,7 +122,9 @@
         {
             // An exception from either step leaves the static constructor, and by the runtime's
             // rules every later use of this class then throws TypeInitializationException. The
-            // finally block still writes the end-of-function log.
+            // finally block still writes the end-of-function log. An unreadable preset record is
+            // skipped inside readIndexTabInfoXml and does not end here, but a file that is not
+            // well-formed XML does.
             try
             {
                 CDtDefines.LOGGER.LogFunctionStart(CLASS_NAME + "." + MethodBase.GetCurrentMethod().Name);
@@ -176,7 +180,8 @@
                 }
 
                 // No match is logged and then thrown as ArgumentException; this includes the case
-                // where the preset file was absent and the list is empty. The finally block still
+                // where the preset file was absent and the list is empty, and the case where the
+                // wanted record was unreadable and skipped at load. The finally block still
                 // logs the end of the function.
                 if (isFind == false)
                 {
@@ -205,6 +210,7 @@
         {
             // result stays false unless a loaded preset has this paper ID. Only the paper ID is
             // checked, so a paper counts as available once any preset for any tab format uses it.
+            // A paper that occurs only in records skipped at load is not available.
             bool result = false;
             try
             {
@@ -337,110 +343,61 @@
                         using (XmlReader reader = XmlReader.Create(filePath))
                         {
 
-                            // The reader walks the whole document and starts a record at each node
-                            // named IndexTabDetail, wherever it sits; nodes with other names are
-                            // passed over.
-                            while (reader.Read())
+                            // The document is loaded whole, so a file that is not well-formed XML
+                            // still throws here. Every IndexTabDetail element, wherever it sits,
+                            // is one record; elements with other names are passed over.
+                            XmlDocument document = new XmlDocument();
+                            document.Load(reader);
+
+                            int recordNumber = 0;
+                            foreach (XmlElement detail in document.GetElementsByTagName(CDtTabPresetManager.INDEX_TAB_DETAIL))
                             {
-                                if (reader.Name.Equals(CDtTabPresetManager.INDEX_TAB_DETAIL))
+                                recordNumber++;
+                                try
                                 {
-                                    // From here the children must come in exactly this order:
-                                    // IndexTabID, PaperID, FirstIndexTabRectangularCoordinate,
-                                    // FirstIndexTabStringDrawingArea, NextIndexTabDistance,
-                                    // TabCount. ReadStartElement and ReadEndElement throw
-                                    // XmlException when the next element has another name, and
-                                    // that exception leaves the static constructor.
-                                    reader.ReadStartElement(CDtTabPresetManager.INDEX_TAB_DETAIL);
+                                    // The children are looked up by name, so their order does not
+                                    // matter.
                                     CDtTabShape tabShape = new CDtTabShape();
 
                                     // タブ山タブ情報ID
-                                    reader.ReadStartElement(CDtTabPresetManager.INDEX_TAB_ID);
-                                    // Numbers are parsed with the invariant culture, so the file
-                                    // must use a period as the decimal sign whatever the machine
-                                    // locale, and text that is not a number throws
-                                    // FormatException. The ID is cast to DtTabPaperFormat without
-                                    // checking that the value is defined in the enum.
-                                    int indexTabID = Convert.ToInt32(reader.ReadString(), CultureInfo.InvariantCulture);
+                                    // The ID is cast to DtTabPaperFormat without checking that the
+                                    // value is defined in the enum.
+                                    int indexTabID = readIntElement(detail, CDtTabPresetManager.INDEX_TAB_ID);
                                     tabShape.TabFormat = (DtTabPaperFormat)indexTabID;
-                                    reader.ReadEndElement();
 
                                     // 用紙ID
-                                    reader.ReadStartElement(CDtTabPresetManager.PAPER_ID);
-                                    tabShape.PaperID = Convert.ToInt32(reader.ReadString(), CultureInfo.InvariantCulture);
-                                    reader.ReadEndElement();
+                                    tabShape.PaperID = readIntElement(detail, CDtTabPresetManager.PAPER_ID);
 
                                     // 最初タブ矩形座標
-                                    reader.ReadStartElement(CDtTabPresetManager.FIRST_INDEX_TAB_RECTANGLAR_COORDINATE);
-                                    // 上
-                                    reader.ReadStartElement(CDtTabPresetManager.TOP);
-                                    // The file stores coordinates in millimetres, and
-                                    // CIwUnitConverter.MmToPt converts them to integer points.
-                                    // Inside each rectangle element the child order is Top, Left,
-                                    // Bottom, Right.
-                                    int top = CIwUnitConverter.MmToPt(Convert.ToDouble(reader.ReadString(), CultureInfo.InvariantCulture));
-                                    reader.ReadEndElement();
-                                    reader.ReadStartElement(CDtTabPresetManager.LEFT);
-                                    int left = CIwUnitConverter.MmToPt(Convert.ToDouble(reader.ReadString(), CultureInfo.InvariantCulture));
-                                    reader.ReadEndElement();
-                                    reader.ReadStartElement(CDtTabPresetManager.BOTTOM);
-                                    int bottom = CIwUnitConverter.MmToPt(Convert.ToDouble(reader.ReadString(), CultureInfo.InvariantCulture));
-                                    reader.ReadEndElement();
-                                    reader.ReadStartElement(CDtTabPresetManager.RIGHT);
-                                    int right = CIwUnitConverter.MmToPt(Convert.ToDouble(reader.ReadString(), CultureInfo.InvariantCulture));
-                                    reader.ReadEndElement();
-                                    // Rectangle.FromLTRB takes left, top, right, bottom, so the
-                                    // values are reordered from the file's order. For example,
-                                    // after conversion, left 10, top 5, right 30 and bottom 20
-                                    // give X 10, Y 5, Width 20 and Height 15.
-                                    tabShape.FirstTabRectangularCoordinate = Rectangle.FromLTRB(left, top, right, bottom);
-                                    // This closes FirstIndexTabRectangularCoordinate after its
-                                    // four children, so the string drawing area element can be
-                                    // read next.
-                                    reader.ReadEndElement();
+                                    tabShape.FirstTabRectangularCoordinate = readRectangleElement(detail, CDtTabPresetManager.FIRST_INDEX_TAB_RECTANGLAR_COORDINATE);
 
                                     // 最初タブ文字列描画エリア
-                                    reader.ReadStartElement(CDtTabPresetManager.FIRST_INDEX_TAB_STRING_DEAWING_AREA);
-
-                                    // 上
-                                    reader.ReadStartElement(CDtTabPresetManager.TOP);
-                                    int stringDrawingTop = CIwUnitConverter.MmToPt(Convert.ToDouble(reader.ReadString(), CultureInfo.InvariantCulture));
-                                    reader.ReadEndElement();
-                                    reader.ReadStartElement(CDtTabPresetManager.LEFT);
-                                    int stringDrawingLeft = CIwUnitConverter.MmToPt(Convert.ToDouble(reader.ReadString(), CultureInfo.InvariantCulture));
-                                    reader.ReadEndElement();
-                                    reader.ReadStartElement(CDtTabPresetManager.BOTTOM);
-                                    int stringDrawingBottom = CIwUnitConverter.MmToPt(Convert.ToDouble(reader.ReadString(), CultureInfo.InvariantCulture));
-                                    reader.ReadEndElement();
-                                    reader.ReadStartElement(CDtTabPresetManager.RIGHT);
-                                    int stringDrawingRight = CIwUnitConverter.MmToPt(Convert.ToDouble(reader.ReadString(), CultureInfo.InvariantCulture));
-                                    reader.ReadEndElement();
-
-                                    // The string drawing area is built the same way as the tab
-                                    // rectangle, from its own four converted values reordered for
-                                    // FromLTRB.
-                                    tabShape.FirstTabStringDrawingArea = Rectangle.FromLTRB(stringDrawingLeft, stringDrawingTop, stringDrawingRight, stringDrawingBottom);
-                                    reader.ReadEndElement();
+                                    tabShape.FirstTabStringDrawingArea = readRectangleElement(detail, CDtTabPresetManager.FIRST_INDEX_TAB_STRING_DEAWING_AREA);
 
                                     // 次山タブまでの距離
-                                    reader.ReadStartElement(CDtTabPresetManager.NEXT_INDEX_TAB_DISTANCE);
-                                    // The distance to the next tab is also read in millimetres and
-                                    // stored in points.
-                                    tabShape.NextTabDistance = CIwUnitConverter.MmToPt(Convert.ToDouble(reader.ReadString(), CultureInfo.InvariantCulture));
-                                    reader.ReadEndElement();
+                                    tabShape.NextTabDistance = readMmElement(detail, CDtTabPresetManager.NEXT_INDEX_TAB_DISTANCE);
 
                                     // 山数
-                                    reader.ReadStartElement(CDtTabPresetManager.TAB_COUNT);
                                     // TabCount is stored as read and is not checked against the
                                     // count the table holds for TabFormat.
-                                    tabShape.TabCount = Convert.ToInt32(reader.ReadString(), CultureInfo.InvariantCulture);
-                                    reader.ReadEndElement();
-
-                                    // This closes IndexTabDetail. The shape is added only after
-                                    // all its elements have been read, so a record that fails
-                                    // partway is never added to the list.
-                                    reader.ReadEndElement();
-
+                                    tabShape.TabCount = readIntElement(detail, CDtTabPresetManager.TAB_COUNT);
+
+                                    // The shape is added only after all its elements have been
+                                    // read, so a record that fails partway is never added to the
+                                    // list.
                                     s_presetTabShapeList.Add(tabShape);
+                                }
+                                catch (XmlException ex)
+                                {
+                                    logSkippedRecord(recordNumber, ex);
+                                }
+                                catch (FormatException ex)
+                                {
+                                    logSkippedRecord(recordNumber, ex);
+                                }
+                                catch (OverflowException ex)
+                                {
+                                    logSkippedRecord(recordNumber, ex);
                                 }
                             }
                         }
@@ -453,6 +410,73 @@
             }
         }
 
+        /// <summary>
+        /// 読み取れずに除外したレコードをログに出力します.
+        /// </summary>
+        private static void logSkippedRecord(int i_recordNumber, Exception i_exception)
+        {
+            CDtDefines.LOGGER.LogError(string.Format(CultureInfo.InvariantCulture,
+                                                     "{0}の{1}件目の{2}を読み取れないため除外します. {3}",
+                                                     INDEX_TAB_FINE, i_recordNumber, INDEX_TAB_DETAIL, i_exception.Message));
+        }
+
+        /// <summary>
+        /// 指定した名前の子要素を取得します. 子要素がない場合と重複する場合は XmlException を発生させます.
+        /// </summary>
+        private static XmlElement getChildElement(XmlElement i_parent, string i_name)
+        {
+            XmlElement result = null;
+            foreach (XmlNode node in i_parent.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.Name.Equals(i_name))
+                {
+                    if (result != null)
+                    {
+                        throw new XmlException(string.Format(CultureInfo.InvariantCulture, "{0}の要素[{1}]が重複しています.", i_parent.Name, i_name));
+                    }
+                    result = child;
+                }
+            }
+
+            if (result == null)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "{0}に要素[{1}]がありません.", i_parent.Name, i_name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 子要素の値を整数で取得します.
+        /// </summary>
+        private static int readIntElement(XmlElement i_parent, string i_name)
+        {
+            return Convert.ToInt32(getChildElement(i_parent, i_name).InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ミリメートル単位の子要素の値をポイントに変換して取得します.
+        /// </summary>
+        private static int readMmElement(XmlElement i_parent, string i_name)
+        {
+            // The invariant culture means the file must use a period as the decimal sign whatever
+            // the machine locale.
+            return CIwUnitConverter.MmToPt(Convert.ToDouble(getChildElement(i_parent, i_name).InnerText, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 上下左右の子要素を持つ矩形要素を取得します.
+        /// </summary>
+        private static Rectangle readRectangleElement(XmlElement i_parent, string i_name)
+        {
+            XmlElement area = getChildElement(i_parent, i_name);
+            int top = readMmElement(area, TOP);
+            int left = readMmElement(area, LEFT);
+            int bottom = readMmElement(area, BOTTOM);
+            int right = readMmElement(area, RIGHT);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         #endregion
     }
 }
